The Deflate and GZip helpers always compress with the same effort. A caller can say whether to compress or decompress, but has no say in how much time is spent making the result smaller. Small payloads on a busy path, or data that barely shrinks, pay the same cost as large text that is worth squeezing. Let callers choose the compression level for both formats. Existing calls must compile unchanged and keep producing what they produce today, and data written at any level must decompress through the same helpers without the reader knowing which level was used.

Both helpers take a byte array and a CompressionMode, and that mode is the only choice a caller gets. In the compressing branch the mode is handed straight to the stream constructor, `new DeflateStream(output, mode)` in one method and `new GZipStream(output, mode)` in the other. Those constructors accept no level, so the framework picks one, and its documented default for compressing is Optimal. That is a sensible default, but it is fixed: short of bypassing these helpers, nobody can ask for a cheaper pass.

The framework already has the right vocabulary for this. CompressionLevel lives in System.IO.Compression, which the file already imports, and both stream classes have a constructor taking an output stream and a level. So I need no new import and no invented enum or numeric scale. The one condition is the target framework: on .NET Framework the type arrived in 4.5, so the project's target still has to be checked. If it is older than that, this approach does not build.

I add a three-argument form of each method, taking the value, the mode and the level, and keep the two-argument form as a one-line forward with CompressionLevel.Optimal. The alternative is an optional parameter on the existing method. It reads shorter, but it changes the signature that already compiled code binds to and copies the default into each call site. With a forward, the existing signature stays exactly as it is and the default lives in one place per format. The existing bodies move under the longer signatures, so there is still a single implementation per format.

I also consider an overload that takes only the value and a level, since a level means nothing when decompressing. That would be tidier for a caller who only compresses, but it breaks the shape this class has, where one method per format goes both ways and the mode decides. A caller that switches on the mode would then need two different calls. I prefer to keep the mode and document that the level counts only while compressing.

Ignoring the level on the way back is correct and not merely convenient. Deflate data describes its own blocks, and GZip wraps the same data, so a decoder never needs to know how hard the encoder worked. Bytes written at Fastest and bytes written at Optimal may differ, yet both expand to the same plain array. Nothing about the level has to be stored beside the data, and data that is already saved stays readable.

Take 4096 zero bytes with CompressionMode.Compress. Today GZip compresses them at the framework default and returns an array far shorter than the input, and there is no way to ask for anything else. Afterwards the same two-argument call forwards Optimal and gives the same kind of result. The three-argument call with CompressionLevel.NoCompression returns slightly more than 4096 bytes, because the data is stored as it is with block and GZip framing around it. Decompressing either array gives back the 4096 zeros.

The known callers are in the machine key code, which runs GZip with Compress on bytes about to be encrypted and with Decompress on bytes just decrypted. Both use the two-argument form, so they keep compiling and keep the default level. A null value also fails as before: the forward passes it along untouched, and it reaches the method body just as it does now. An undefined level, such as a number cast to the enum, is rejected by the stream constructor when compressing. When decompressing it has no effect, which follows from the level being ignored there, so I add no check of my own.

Inside the compressing branch the level constructor takes no mode, because it always compresses. Someone reading the method could wonder where the mode went, so a short comment beside each constructor says so. In Deflate the existing remark about disposing the stream before ToArray still holds, since the new constructor also closes the output stream on disposal, and I leave it directly above. The description at the top of the file needs to mention the level and say which one the shorter forms use.

Tests should round-trip a repetitive array, an empty array and some random bytes through both formats at Optimal, Fastest and NoCompression. They should also check that the two-argument result equals the three-argument result at Optimal, which pins the default. To prove the level really reaches the stream, compressing 4096 zeros with NoCompression should give more than 4096 bytes while Optimal gives fewer. I would not assert that Fastest is larger than Optimal, because that is no guarantee for every input or runtime.

@@ -1,8 +1,11 @@
 /*
  * Converts whole byte arrays to and from Deflate or GZip data in memory. Each method wraps the
  * input in a MemoryStream and branches on the mode: compressing writes the input through a
- * compression stream into the output, while decompressing copies a decompression stream over the
- * input into the output in chunks.
+ * compression stream, at the requested level, into the output, while decompressing copies a
+ * decompression stream over the input into the output in chunks.
+ *
+ * The forms without a level compress at CompressionLevel.Optimal. The level is not needed to read
+ * the data back, so either form decompresses what the other one wrote.
  */
 using System.IO;
 using System.IO.Compression;
@@ -11,7 +14,24 @@
 {
     internal sealed class CompressionUtility
     {
+        /// <summary>
+        /// Converts value to or from Deflate data, compressing at CompressionLevel.Optimal.
+        /// </summary>
         internal static byte[] Deflate(byte[] value, CompressionMode mode)
+        {
+            return Deflate(value, mode, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Converts value to or from Deflate data. The level trades speed against size while
+        /// compressing; decompressing ignores it, because the data reads back the same way
+        /// whichever level wrote it.
+        /// </summary>
+        /// <param name="value">Plain bytes to compress, or Deflate data to decompress.</param>
+        /// <param name="mode">Whether to compress or decompress value.</param>
+        /// <param name="level">How hard to compress; used only with CompressionMode.Compress.</param>
+        /// <returns>The converted bytes in a new array.</returns>
+        internal static byte[] Deflate(byte[] value, CompressionMode mode, CompressionLevel level)
         {
             using (var output = new MemoryStream())
             {
@@ -22,7 +42,9 @@
                         // This stream must be disposed before ToArray so its final block reaches
                         // output; disposal also closes output, but MemoryStream.ToArray still
                         // works after closing.
-                        using (var stream = new DeflateStream(output, mode))
+                        // The constructor that takes a level always compresses, so it needs no
+                        // mode.
+                        using (var stream = new DeflateStream(output, level))
                         {
                             input.WriteTo(stream);
                         }
@@ -40,7 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts value to or from GZip data, compressing at CompressionLevel.Optimal.
+        /// </summary>
         internal static byte[] GZip(byte[] value, CompressionMode mode)
+        {
+            return GZip(value, mode, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Converts value to or from GZip data. The level trades speed against size while
+        /// compressing; decompressing ignores it, because the data reads back the same way
+        /// whichever level wrote it.
+        /// </summary>
+        /// <param name="value">Plain bytes to compress, or GZip data to decompress.</param>
+        /// <param name="mode">Whether to compress or decompress value.</param>
+        /// <param name="level">How hard to compress; used only with CompressionMode.Compress.</param>
+        /// <returns>The converted bytes in a new array.</returns>
+        internal static byte[] GZip(byte[] value, CompressionMode mode, CompressionLevel level)
         {
             using (var output = new MemoryStream())
             {
@@ -48,7 +87,9 @@
                 {
                     if (mode == CompressionMode.Compress)
                     {
-                        using (var stream = new GZipStream(output, mode))
+                        // The constructor that takes a level always compresses, so it needs no
+                        // mode.
+                        using (var stream = new GZipStream(output, level))
                         {
                             input.WriteTo(stream);
                         }
